The cut-to-size test only tries one price, 600, whose piece cost rounds up to a multiple of ten. Nothing checks a cost that should stop at the five in between, so coarser rounding would overcharge customers unnoticed. Cover that case too.

The test changes the price of the Filtrasol — 9mm row to 600, waits for the row to show it, and then checks what a line costs. Its own comment gives the rule: 0.96 m² at 600 is 576, rounded up to the next 5 or 10, so 580 a piece and 1160 in total. But 580 is both the next multiple of five and the next multiple of ten above 576. The expected value therefore cannot tell the documented rule apart from one that only ever rounds to tens.

A second price on the same area separates the two. At 700, 0.96 m² costs 672, and the next step up is 675, which makes 1350 for two pieces. Rounding up to tens would give 680, and rounding to the nearest ten would give 670, yet both rules still turn 576 into 580 and pass today. With 600 the expectations stay exactly 580 and 1160.

I prefer running the same scenario for both prices to writing a second test, because only the typed price and the amounts differ. Changing the width or height instead would also move the cost, but it would leave the typed price fixed. Varying the price also shows that the line follows whatever was typed in the row. I pass the piece price and the total as literal expectations, so the test does not compute the total by the same multiplication it is meant to check.

The row check has to follow the price as well: it expects ¤600.00 now and must expect ¤700.00 in the new case, which works because both inputs are whole numbers. I leave out a price whose cost already lands on a multiple of five, such as 500 giving 480, since the comment does not say whether "next" would move it. The 675 rests on that comment being accurate about the price service, which still has to be confirmed by running the case.

@@ -21,16 +21,18 @@
 /// </summary>
 public class PriceTests : AppContext
 {
-    [Fact]
-    public async Task A_cut_to_size_price_changed_in_its_row_is_what_a_cut_to_size_line_then_costs()
+    [Theory]
+    [InlineData("600", 580, 1160)]
+    [InlineData("700", 675, 1350)]
+    public async Task A_cut_to_size_price_changed_in_its_row_is_what_a_cut_to_size_line_then_costs(string price, int piece, int total)
     {
         var app = await OpenAsAdministrator("/price/cut-to-size");
         // The rows open sorted by their Id as a number: 2 follows 1, not 10.
         app.WaitForAssertion(() => Assert.Equal("2", app.FindAll("table tbody tr")[1].QuerySelector("td")!.TextContent.Trim()));
-        ChangeInRow(app, "Filtrasol — 9mm", "600");
+        ChangeInRow(app, "Filtrasol — 9mm", price);
         // The change is saved asynchronously, so the check retries for up to five seconds until
         // the row shows the new price.
-        app.WaitForAssertion(() => Assert.Contains("Filtrasol — 9mm¤600.00", Rows(app)), TimeSpan.FromSeconds(5));
+        app.WaitForAssertion(() => Assert.Contains($"Filtrasol — 9mm¤{price}.00", Rows(app)), TimeSpan.FromSeconds(5));
 
         var listService = Services.GetRequiredService<IListService>();
         // This fills listService.GlassSpecs, which the line below reads; without it, Single would
@@ -45,10 +47,11 @@
         // them there.
         await Services.GetRequiredService<IPriceService>().GetPrice(line);
 
-        // 0.96 m² at 600 is 576, rounded up to the next 5 or 10: 580 a piece.
-        Assert.Equal(580, line.Price);
-        // Total is the piece price times Quantity: 580 × 2 = 1160.
-        Assert.Equal(1160, line.Total);
+        // The piece price is rounded up to the next 5 or 10. 0.96 m² at 600 is 576, so 580 a piece;
+        // at 700 it is 672, so 675 a piece and not 680.
+        Assert.Equal(piece, line.Price);
+        // Total is the piece price times Quantity: 580 × 2 = 1160 and 675 × 2 = 1350.
+        Assert.Equal(total, line.Total);
     }
 
     [Theory]
